Code holding a layout item extension cannot ask directly whether it carries anything beyond its caption text. Callers must repeat the full list of settings themselves, which can drift from the rule that picks the stored form. Offer that answer as a read-only query, leaving stored values unchanged.

The Value getter already decides whether an extension is nothing more than caption text: it checks that Enabled and CaptionCustomizable are both Default and that none of the four expressions is present. That decision sits inside an if condition, so nobody outside the getter can use it. The window code tests CaptionCustomizable and HasEnabledExpression one at a time when it deals with layout persistence, and anyone wanting the complete answer has to write out all six checks, or fetch Value and work backwards from the string.

I want the rule to exist once, as a public property called IsCaptionTextOnly, with the getter asking that property. Adding a property and leaving the getter's condition as it is would give two copies that could disagree as soon as a seventh setting appears. Comparing Value with the caption text would also answer the question, but it builds the full XML just to produce a boolean. I place the property beside the caption text and mark it XmlIgnore, because it is derived from other members and has no business in the stored XML. The name avoids the Has prefix, since those properties each speak for a single expression.

With the caption "Name" and every other setting at its default, Value returns "Name" today and still does, and the new property is true. If Enabled becomes True, Value returns the full XML both before and after, and the property is false. An empty caption with default settings also counts as caption only: the property says nothing about whether there is any text, and its comment should make clear that it is about the other settings.

The condition moves over with the same six checks in the same order, so the choice between plain text and XML does not shift. A test should start from defaults, change each of the six settings in turn, and expect false every time, with Value giving XML in those cases. It should also confirm that the serialized text has no element for the new property.

@@ -63,165 +63,178 @@
 			set;
 		}
 
-		public CDefaultBoolean Enabled
-		{
-			get;
-			set;
-		}
-
-		public CDefaultBoolean CaptionCustomizable
-		{
-			get;
-			set;
-		}
-
-		[XmlIgnore]
-		public CExpressionInfo CaptionExpression
-		{
-			get;
-			set;
-		}
-
-		/// <summary>
-		/// The four Has... properties feed both the Value getter and the script builder in the
-		/// layout item.
-		/// </summary>
-		public bool HasCaptionExpression
-		{
-			get
-			{
-				return CExpressionInfo.HasExpression(CaptionExpression);
-			}
-		}
-
-		/// <summary>
-		/// This string is what the XML serializer reads and writes under the element name
-		/// "CaptionExpression". The setter builds the new expression object from the current one
-		/// and the incoming text. The three Underlying... properties below work the same way.
-		/// </summary>
-		[XmlElement("CaptionExpression")]
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		[Browsable(false)]
-		public string UnderlyingCaptionExpression
-		{
-			get
-			{
-				return CExpressionInfo.GetExpression(CaptionExpression);
-			}
-			set
-			{
-				CaptionExpression = CExpressionInfo.GetExpressionInfo(CaptionExpression, value);
-			}
-		}
-
-		[XmlIgnore]
-		public CExpressionInfo EnabledExpression
-		{
-			get;
-			set;
-		}
-
-		public bool HasEnabledExpression
-		{
-			get
-			{
-				return CExpressionInfo.HasExpression(EnabledExpression);
-			}
-		}
-
-		[XmlElement("EnabledExpression")]
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		[Browsable(false)]
-		public string UnderlyingEnabledExpression
-		{
-			get
-			{
-				return CExpressionInfo.GetExpression(EnabledExpression);
-			}
-			set
-			{
-				EnabledExpression = CExpressionInfo.GetExpressionInfo(EnabledExpression, value);
-			}
-		}
-
-		[XmlIgnore]
-		public CExpressionInfo VisibleExpression
-		{
-			get;
-			set;
-		}
-
-		public bool HasVisibleExpression
-		{
-			get
-			{
-				return CExpressionInfo.HasExpression(VisibleExpression);
-			}
-		}
-
-		[XmlElement("VisibleExpression")]
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		[Browsable(false)]
-		public string UnderlyingVisibleExpression
-		{
-			get
-			{
-				return CExpressionInfo.GetExpression(VisibleExpression);
-			}
-			set
-			{
-				VisibleExpression = CExpressionInfo.GetExpressionInfo(VisibleExpression, value);
-			}
-		}
-
-		[XmlIgnore]
-		public CExpressionInfo CaptionVisibleExpression
-		{
-			get;
-			set;
-		}
-
-		public bool HasCaptionVisibleExpression
-		{
-			get
-			{
-				return CExpressionInfo.HasExpression(CaptionVisibleExpression);
-			}
-		}
-
-		[XmlElement("CaptionVisibleExpression")]
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		[Browsable(false)]
-		public string UnderlyingCaptionVisibleExpression
-		{
-			get
-			{
-				return CExpressionInfo.GetExpression(CaptionVisibleExpression);
-			}
-			set
-			{
-				CaptionVisibleExpression = CExpressionInfo.GetExpressionInfo(CaptionVisibleExpression, value);
-			}
-		}
-
-		/// <summary>
-		/// Because Value itself is ignored by XML serialization, serializing this object inside the
-		/// getter writes the real settings instead of calling the getter again.
-		/// </summary>
-		[XmlIgnore]
-		public string Value
-		{
-			get
-			{
-				// For example, when only caption text is set the getter returns that text alone.
-				// If Enabled is changed away from Default, the getter returns the full XML
-				// instead.
-				if ((Enabled == CDefaultBoolean.Default)
+		/// <summary>
+		/// True when both flags are Default and no expression is set, even if the caption text is
+		/// empty. The Value getter then returns the caption text instead of XML.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsCaptionTextOnly
+		{
+			get
+			{
+				return (Enabled == CDefaultBoolean.Default)
 					&& (CaptionCustomizable == CDefaultBoolean.Default)
 					&& !HasCaptionExpression
 					&& !HasEnabledExpression
 					&& !HasVisibleExpression
-					&& !HasCaptionVisibleExpression)
+					&& !HasCaptionVisibleExpression;
+			}
+		}
+
+		public CDefaultBoolean Enabled
+		{
+			get;
+			set;
+		}
+
+		public CDefaultBoolean CaptionCustomizable
+		{
+			get;
+			set;
+		}
+
+		[XmlIgnore]
+		public CExpressionInfo CaptionExpression
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// The four Has... properties feed both the Value getter and the script builder in the
+		/// layout item.
+		/// </summary>
+		public bool HasCaptionExpression
+		{
+			get
+			{
+				return CExpressionInfo.HasExpression(CaptionExpression);
+			}
+		}
+
+		/// <summary>
+		/// This string is what the XML serializer reads and writes under the element name
+		/// "CaptionExpression". The setter builds the new expression object from the current one
+		/// and the incoming text. The three Underlying... properties below work the same way.
+		/// </summary>
+		[XmlElement("CaptionExpression")]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		[Browsable(false)]
+		public string UnderlyingCaptionExpression
+		{
+			get
+			{
+				return CExpressionInfo.GetExpression(CaptionExpression);
+			}
+			set
+			{
+				CaptionExpression = CExpressionInfo.GetExpressionInfo(CaptionExpression, value);
+			}
+		}
+
+		[XmlIgnore]
+		public CExpressionInfo EnabledExpression
+		{
+			get;
+			set;
+		}
+
+		public bool HasEnabledExpression
+		{
+			get
+			{
+				return CExpressionInfo.HasExpression(EnabledExpression);
+			}
+		}
+
+		[XmlElement("EnabledExpression")]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		[Browsable(false)]
+		public string UnderlyingEnabledExpression
+		{
+			get
+			{
+				return CExpressionInfo.GetExpression(EnabledExpression);
+			}
+			set
+			{
+				EnabledExpression = CExpressionInfo.GetExpressionInfo(EnabledExpression, value);
+			}
+		}
+
+		[XmlIgnore]
+		public CExpressionInfo VisibleExpression
+		{
+			get;
+			set;
+		}
+
+		public bool HasVisibleExpression
+		{
+			get
+			{
+				return CExpressionInfo.HasExpression(VisibleExpression);
+			}
+		}
+
+		[XmlElement("VisibleExpression")]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		[Browsable(false)]
+		public string UnderlyingVisibleExpression
+		{
+			get
+			{
+				return CExpressionInfo.GetExpression(VisibleExpression);
+			}
+			set
+			{
+				VisibleExpression = CExpressionInfo.GetExpressionInfo(VisibleExpression, value);
+			}
+		}
+
+		[XmlIgnore]
+		public CExpressionInfo CaptionVisibleExpression
+		{
+			get;
+			set;
+		}
+
+		public bool HasCaptionVisibleExpression
+		{
+			get
+			{
+				return CExpressionInfo.HasExpression(CaptionVisibleExpression);
+			}
+		}
+
+		[XmlElement("CaptionVisibleExpression")]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		[Browsable(false)]
+		public string UnderlyingCaptionVisibleExpression
+		{
+			get
+			{
+				return CExpressionInfo.GetExpression(CaptionVisibleExpression);
+			}
+			set
+			{
+				CaptionVisibleExpression = CExpressionInfo.GetExpressionInfo(CaptionVisibleExpression, value);
+			}
+		}
+
+		/// <summary>
+		/// Because Value itself is ignored by XML serialization, serializing this object inside the
+		/// getter writes the real settings instead of calling the getter again.
+		/// </summary>
+		[XmlIgnore]
+		public string Value
+		{
+			get
+			{
+				// For example, when only caption text is set the getter returns that text alone.
+				// If Enabled is changed away from Default, the getter returns the full XML
+				// instead.
+				if (IsCaptionTextOnly)
 				{
 					return CulturalText.Value;
 				}
